Grid info parsing treats everything grdinfo prints as one record, so any extra line of output spoils the result. A message ahead of the record ends up inside the grid name, and text on a line after an eleven-field record makes the row count unreadable, so the whole grid comes back as null. Grid details should be read from the record itself, whatever lines surround it. If there are several complete records, the first one counts. Output with no complete record must still give null, and the missing UTM zone error stays as it is.

FromString splits the whole input on tabs and nothing else. That works only as long as the text is exactly one record, which is what the header comment assumes. A line break is not a separator here, so whatever stands on a neighbouring line gets glued to the nearest field. In front of the record that field is the name, and behind an eleven-field record it is the row count.

The first case is the quieter one. Take "grdinfo: some warning", a line break, then "dem.grd" followed by the tabs and numbers 140, 141, -31, -30, 12.5, 840, 0.25, 0.5, 5 and 3. Today Name becomes the warning, the line break and "dem.grd" in one string, while the numbers still land in the right places. The caller gets an object that looks fine with a wrong name. If the warning itself contains a tab, every field shifts by one, "dem.grd" ends up where a number is expected, and the result is null.

The second case loses everything. With the same record first and "note: done" on the next line, the eleventh field is "3", a line break and "note: done". That is not a number, so control ends in the catch and the caller gets null for a perfectly good grid. Two eleven-field records in a row fail in the same way, because the second name sticks to the first row count.

The length check is also off by one. The field order in the comment adds up to eleven: a name, three pairs, two steps and two counts. The check lets ten through, and a ten-field text reaches null only by way of the catch. That does no harm at present, but once I use the field count to recognise a record among other lines, it has to be right. So I give it a name, RequiredFieldCount, set it to 11, and describe the fields next to it.

The fix is to break the text into lines first, split each line on tabs by itself, and take the first line with at least eleven fields. For the first example the warning line has one field and is skipped, and Name is "dem.grd". For the second, the record line is found at once, the row count is 3 and the column count is 5, and the note is never looked at. I considered only trimming the input, but that removes blank edges and leaves real text in place. Taking the last line, or the first, would each fix one of the two cases and break the other. Matching on known message prefixes would tie the parser to wording that grdinfo is free to change.

Choosing the first complete record is a decision for the several-records case. A record with fields beyond the eleventh already behaves like that today, since the next line then sticks to a field nobody reads. Making shorter records agree seems the least surprising rule. Extra trailing fields are still accepted, because the test is "at least" and not "exactly". I split on both carriage return and line feed, so Windows line ends merely produce empty pieces, which have one field and are passed over.

If the chosen line has enough fields but a bad number among them, the result stays null through the existing catch. I don't go on searching further lines in that case, since a damaged record should not be silently replaced by another one. Empty output still gives null, and the UTM zone exception is thrown before any of this. GetGridInfo hands the tool's output straight to this method, so it benefits without changing; whether that output also carries warning text still has to be checked there.

Tests should pin down a lone record, with and without a trailing line break, then a message before it, a message after it, and both at once, asserting the name and both counts. They should also cover two records giving the first, a ten-field line giving null, and a twelve-field line being accepted. The comments on the header, the length check and the field order need rewording, because they describe a single record and a limit of ten.

@@ -1,6 +1,7 @@
 /*
- * Parses the single tab-separated record from grdinfo -C into numeric fields and a GeoBounds
- * region. Returns null when the text is too short or any field fails to parse.
+ * Parses one tab-separated record from grdinfo -C into numeric fields and a GeoBounds region.
+ * Other lines, such as warnings, may stand before or after the record. Returns null when no line
+ * holds a complete record or any field of the record fails to parse.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,12 @@
 {
     public class GmtGridInfo
     {
+        // Name, x min/max, y min/max, z min/max, x and y step, column count and row count. Any
+        // fields after these are ignored.
+        private const int RequiredFieldCount = 11;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public string Name { get; set; }
         public double MinX { get; set; }
         public double MaxX { get; set; }
@@ -29,16 +36,16 @@
             if (isUtm && utmZone == null)
                 throw new Exception("Cannot read GMT grid info from string. No UTM zone provided to define region.");
 
-            var parts = gridInfoStr.Split('\t');
-            // Text with fewer than ten tab-separated fields, including empty output, gives null.
-            if (parts.Length < 10)
+            var parts = FindRecordFields(gridInfoStr);
+            // Text without a complete record line, including empty output, gives null.
+            if (parts == null)
                 return null;
 
             try
             {
                 // Field order is name, x min/max, y min/max, z min/max, x and y step, then column
-                // count before row count. A missing or non-numeric field ends in the catch below
-                // and returns null.
+                // count before row count. A value that is not a number where one is expected ends
+                // in the catch below and returns null.
                 var gi = new GmtGridInfo
                              {
                                  Name = parts[0],
@@ -69,5 +76,20 @@
                 return null;
             }
         }
+
+        // Returns the fields of the first line that is long enough to be a grid record, or null
+        // when there is none. Each line is split on its own, so that text before or after the
+        // record cannot run into the grid name or the row count.
+        private static string[] FindRecordFields(string gridInfoStr)
+        {
+            foreach (var line in gridInfoStr.Split(LineBreaks))
+            {
+                var fields = line.Split('\t');
+                if (fields.Length >= RequiredFieldCount)
+                    return fields;
+            }
+
+            return null;
+        }
     }
 }
